Some callbacks depend on several properties of one object. Today each property has to be bound on its own, and with the default behaviour the callback runs right away once per binding. The BindProp form that takes the callback before the property name looks like the start of something better, but it reports success and registers nothing.

Make that form work and let it accept any number of property names, with a single immediate call once all are bound. Bad arguments should be logged, return false and bind nothing. UnBindProp should accept the same argument order. Existing calls must behave as before.

The BindProp overload that takes the callback second and the property name third has a body that consists only of return true. It never touches the table, never calls the callback and never looks at its arguments. Anyone who reaches for it gets a success result and a callback that stays silent, which is worse than not having the method at all. Its argument order is a good fit for a list of names at the end, so I give it a real body and widen the last parameter.

The need behind it is a callback that reads several properties. According to the description at the top, BindProp registers without duplicates and by default calls the callback once right away. That is right for one property, but a refresh method that depends on three of them is run three times during setup, each time with the same scene data. The caller can pass false for all but the last binding, but then the order of those calls starts to matter and is easy to break later.

I change string prop to params string[] props instead of adding a differently named method. A call such as BindProp(role, cb, "HP") still compiles, and so does one with more names. The calls I know of in the program put the property name before the callback, so they cannot land on this overload: a string does not convert to the delegate type. If some other code does use the reversed order, it goes from a silent no-op to a live binding with an immediate call. That is the point of the work, but it still has to be checked.

Take BindProp(role, cb, "HP") as an example. At present it returns true, cb does not run, and no entry exists for a later change of HP to find. With the new body, cb is registered under HP for the ident of role, runs once with role.mDataObject, and the result is true. With "HP", "TeamID" and "GuildName" there are three registrations and still exactly one immediate run, because each registration passes false for the first call and the callback is invoked after the loop.

The arguments are checked as a whole before the loop. A null object, a null callback, a null or empty list, or any null or empty name in it leads to a log line and false. So BindProp(role, cb, "HP", "") returns false and leaves HP unbound, where the present body answers true for whatever it is given. Checking inside the loop would be shorter, but it could leave half of the names bound behind a false result, and the caller would have no way to tell which half. The log line joins the names with commas, and guards against a null array so that reporting the mistake does not itself throw.

Binding as a group is only comfortable if unbinding works the same way, since panels in this program typically unbind what they bind. I add an UnBindProp overload with the same argument order that hands each name to the existing method keyed by ident. It returns true when at least one name reports a removal. Requiring all of them would make a repeated or partly finished cleanup look like a failure. Null or empty names are skipped, because the group form never binds them, and a null object or null list gives false.

I leave out a switch for suppressing the immediate call in the group form. The overload has no such parameter today, and a caller who wants no first run can still bind names one at a time with false.

Tests should pin the single immediate run for several names, that each name triggers the callback afterwards, and that a list with one empty name registers nothing. They should also cover a repeated name, which must not register the callback twice, and unbinding a group where only some names are still bound. The description at the top gains a sentence about the group behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a global table of property-change callbacks, keyed first by an object's ident and then by
  * property name. BindProp registers a callback without duplicates and by default calls it once
- * right away with the object's scene data. CallBackProp later runs every callback for an ident and
+ * right away with the object's scene data. Given several property names, it registers the callback
+ * for all of them and then calls it once. CallBackProp later runs every callback for an ident and
  * property. UnBindProp, UnBindAllProp and OnRemoveObject remove entries. The table is static, so
  * bindings stay in it until one of these methods or Clear removes them.
  */
@@ -40,9 +41,23 @@
         return true;
     }
 
-    public static bool BindProp(CGameObject mObj, BindCallBackDelelage callback, string prop)
-    {
-
+    /// <summary>
+    /// 同一个回调 绑定多个属性，全部绑定后 只先执行一次 callback
+    /// </summary>
+    public static bool BindProp(CGameObject mObj, BindCallBackDelelage callback, params string[] props)
+    {
+        // All names are checked before the first one is registered, so a bad name binds nothing.
+        if (mObj == null || callback == null || props == null || props.Length == 0 ||
+            System.Array.Exists(props, string.IsNullOrEmpty))
+        {
+            LogSystem.Log("error:", mObj, "|", callback, "|", props == null ? null : string.Join(",", props));
+            return false;
+        }
+        for (int i = 0; i < props.Length; i++)
+        {
+            BindProp(mObj.mstrIdent, props[i], callback, false, mObj.mDataObject);
+        }
+        callback(mObj.mDataObject);
         return true;
     }
 
@@ -98,6 +113,26 @@
             return false;
         }
         return UnBindProp(mObj.mstrIdent, prop, callback);
+    }
+
+    /// <summary>
+    /// 同一个回调 解绑多个属性，至少解绑一个时返回 true
+    /// </summary>
+    public static bool UnBindProp(CGameObject mObj, BindCallBackDelelage callback, params string[] props)
+    {
+        if (mObj == null || props == null)
+        {
+            return false;
+        }
+        bool removed = false;
+        for (int i = 0; i < props.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(props[i]) && UnBindProp(mObj.mstrIdent, props[i], callback))
+            {
+                removed = true;
+            }
+        }
+        return removed;
     }
 
     /// <summary>
